Derived notification services cannot adjust how a message looks without taking over the whole display step. The four severities each carry their own full copy of the same thirteen growl settings, so a subclass that only wants a timestamp on errors, say, has to restate all of them and pick the right growl call itself. The copies can also drift apart unnoticed. Please keep the shared settings in one place and let a subclass adjust them per severity. Messages from the stock service must look and behave exactly as they do now, and an unhandled severity must still show nothing.

ShowNotification does two jobs at once. It picks which Growl method to call for a severity, and it spells out the complete GrowlInfo for that call. The second job is written four times, once in each case of the switch, and each time it assigns the same thirteen properties. Reading the four initialisers against each other, I find exactly two properties whose value varies: IconBrushKey, which is PrimaryBrush for Info and Success and DangerBrush for Warning and Error, and StaysOpen, which is true only for Error.

Everything else is repeated text. Message and WaitTime come from the parameters, Token is always ResourceToken.AttachToken, Type is always InfoType.Info, and the remaining flags and nulls are identical. Anyone who wants to change a shared setting has to change it in four places, and missing one gives a severity that behaves slightly differently with nothing to point it out.

The larger cost falls on extension. ShowNotification is virtual, so the class is meant to be derived from, but that is a coarse hook. Suppose a subclass wants ShowDateTime to be true on errors. It can override ShowNotification and handle Error itself, but then it has to build the entire GrowlInfo again, because the base method creates the object inline and hands it straight to Growl. There is no moment at which the subclass can get hold of it.

Such an override also has to remember the token. The header comment says that clearing works because messages are registered under the same token that ClearAllNotifications passes to Growl.Clear. A subclass that rebuilds the object and forgets Token probably produces messages that clearing never reaches. The less a subclass has to restate, the less likely that mistake is.

So I separate the two jobs. The switch keeps choosing the Growl method, and a protected virtual method, CreateGrowlInfo, takes severity, text and waitTime and returns the configured object. Each case becomes one call that passes its result on. A subclass can call the base version, set the one property it cares about, and return the same object.

I consider collapsing the switch as well, for example into a table from severity to Growl method, or a builder per severity. Neither earns its place. The switch is where an unknown severity falls through without showing anything, and it reads plainly once the initialisers are out of it. Four builders would just move the duplication into other methods. A single builder with two conditional values says directly what differs between severities, which the present code leaves the reader to find by comparison.

Another option is a handful of small virtual properties, one for the brush, one for the stay-open rule and so on. That only opens the settings I happen to think of, while handing over the GrowlInfo opens all of them with one member. I make the method protected rather than public because callers of the service have no use for a GrowlInfo; only derived classes do.

The explicit nulls need care. It is tempting to drop ActionBeforeClose, CancelStr, ConfirmStr and IconKey from the shared initialiser because null looks like the default. I do not rely on that: a GrowlInfo may well start with its own button captions, and then leaving the assignment out would change the object. All thirteen assignments stay. Type also stays at InfoType.Info for every severity. It looks odd on a warning, but whether the library reads it or overwrites it has to be checked separately, and this work is supposed to leave the displayed result alone.

Taking concrete calls, Error with the text "Disk full" and a wait time of 8 currently ends in Growl.Error with IconBrushKey set to DangerBrush, StaysOpen true, Message "Disk full" and WaitTime 8. With the shared builder the Error case still calls Growl.Error; the brush condition matches Error and gives DangerBrush, the comparison for StaysOpen gives true, and the text and the 8 pass through. ShowNotification with Success, "Saved" and no wait time yields PrimaryBrush, StaysOpen false and WaitTime 5 both before and after.

The unhandled severity is the edge case to protect. A value such as 99 cast to NotificationSeverity, assuming no member has that number, matches no case today, so no object is built and nothing is shown. I call the builder inside each case rather than once ahead of the switch, so that stays true and an override is never asked about a severity that will not be displayed. The summary on ShowNotification should say so, since it is now something a subclass author can depend on. The builder itself, if called directly with such a value, simply falls back to the primary brush and a message that closes on its own.

Compatibility is straightforward. The setup code registers a singleton of INotificationService with new NotificationService(), and I add no constructor, so that line keeps compiling and gets the same behaviour. The signature of ShowNotification, including its default of 5, does not move, and a subclass that already overrides it keeps working. What is new for subclass authors is one more overridable member. An override that replaces Token takes its messages out of reach of ClearAllNotifications, so the documentation on the method warns about that. The header comment gets a sentence too, because overriding ShowNotification is no longer the only way to change all four.

For tests, the useful thing is that the configuration can be inspected without putting a growl on screen. A small derived class can expose the builder, and a test can then check all four severities: danger brush for Warning and Error only, StaysOpen for Error only, and the remaining eleven properties equal to the values they have today, including the nulls and the token. Those checks pin down the behaviour that must not move.

A second test should cover the hook itself. A subclass that records calls and is given an unhandled severity should record none. Checking that an overridden ShowDateTime reaches the displayed message needs a running WPF application with a growl container, so I would leave that as a manual check. The mapping from severity to Growl method is still four explicit lines, easy to confirm by reading.

@@ -1,7 +1,8 @@
 /*
  * Shows application notifications as HandyControl Growl messages by turning a severity, a text and
  * a wait time into a GrowlInfo. The four severity methods all delegate to the virtual
- * ShowNotification, so overriding it changes every one of them. Each message is registered under
+ * ShowNotification, so overriding it changes every one of them. Overriding CreateGrowlInfo changes
+ * only how the messages are configured. Each message is registered under
  * ResourceToken.AttachToken. ClearAllNotifications passes that same token to Growl.Clear, which is
  * how it reaches the messages raised here.
  */
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// A severity outside the four handled cases matches no branch of the switch, so nothing is
-    /// shown and no error is raised.
+    /// shown and no error is raised. CreateGrowlInfo is not called for it either.
     /// </summary>
     public virtual void ShowNotification(NotificationSeverity severity, string text, int waitTime = 5)
     {
@@ -47,80 +48,46 @@
                 // Info and Success take their icon colour from the primary brush. Warning and
                 // Error below use the danger brush, which is the only visual difference between
                 // the two pairs besides the Growl method called.
-                Growl.Info(new GrowlInfo
-                {
-                    ActionBeforeClose = null,
-                    CancelStr = null,
-                    ConfirmStr = null,
-                    IconBrushKey = ResourceToken.PrimaryBrush,
-                    IconKey = null,
-                    IsCustom = true,
-                    Message = text,
-                    ShowCloseButton = true,
-                    ShowDateTime = false,
-                    StaysOpen = false,
-                    Token = ResourceToken.AttachToken,
-                    Type = InfoType.Info,
-                    WaitTime = waitTime
-                });
+                Growl.Info(CreateGrowlInfo(severity, text, waitTime));
                 break;
             case NotificationSeverity.Success:
-                Growl.Success(new GrowlInfo
-                {
-                    ActionBeforeClose = null,
-                    CancelStr = null,
-                    ConfirmStr = null,
-                    IconBrushKey = ResourceToken.PrimaryBrush,
-                    IconKey = null,
-                    IsCustom = true,
-                    Message = text,
-                    ShowCloseButton = true,
-                    ShowDateTime = false,
-                    StaysOpen = false,
-                    Token = ResourceToken.AttachToken,
-                    Type = InfoType.Info,
-                    WaitTime = waitTime
-                });
+                Growl.Success(CreateGrowlInfo(severity, text, waitTime));
                 break;
             case NotificationSeverity.Warning:
-                Growl.Warning(new GrowlInfo
-                {
-                    ActionBeforeClose = null,
-                    CancelStr = null,
-                    ConfirmStr = null,
-                    IconBrushKey = ResourceToken.DangerBrush,
-                    IconKey = null,
-                    IsCustom = true,
-                    Message = text,
-                    ShowCloseButton = true,
-                    ShowDateTime = false,
-                    StaysOpen = false,
-                    Token = ResourceToken.AttachToken,
-                    Type = InfoType.Info,
-                    WaitTime = waitTime
-                });
+                Growl.Warning(CreateGrowlInfo(severity, text, waitTime));
                 break;
             case NotificationSeverity.Error:
                 // Only errors set StaysOpen to true, so unlike the other three they are not closed
                 // automatically after waitTime. ShowCloseButton leaves the user a way to dismiss
                 // them.
-                Growl.Error(new GrowlInfo
-                {
-                    ActionBeforeClose = null,
-                    CancelStr = null,
-                    ConfirmStr = null,
-                    IconBrushKey = ResourceToken.DangerBrush,
-                    IconKey = null,
-                    IsCustom = true,
-                    Message = text,
-                    ShowCloseButton = true,
-                    ShowDateTime = false,
-                    StaysOpen = true,
-                    Token = ResourceToken.AttachToken,
-                    Type = InfoType.Info,
-                    WaitTime = waitTime
-                });
+                Growl.Error(CreateGrowlInfo(severity, text, waitTime));
                 break;
         }
     }
+
+    /// <summary>
+    /// Builds the GrowlInfo for one message. Only IconBrushKey and StaysOpen depend on the severity.
+    /// An override that replaces Token puts its messages out of reach of ClearAllNotifications.
+    /// </summary>
+    protected virtual GrowlInfo CreateGrowlInfo(NotificationSeverity severity, string text, int waitTime)
+    {
+        return new GrowlInfo
+        {
+            ActionBeforeClose = null,
+            CancelStr = null,
+            ConfirmStr = null,
+            IconBrushKey = severity is NotificationSeverity.Warning or NotificationSeverity.Error
+                ? ResourceToken.DangerBrush
+                : ResourceToken.PrimaryBrush,
+            IconKey = null,
+            IsCustom = true,
+            Message = text,
+            ShowCloseButton = true,
+            ShowDateTime = false,
+            StaysOpen = severity == NotificationSeverity.Error,
+            Token = ResourceToken.AttachToken,
+            Type = InfoType.Info,
+            WaitTime = waitTime
+        };
+    }
 }
